The print test page fetches two label images but only ever shows the second, so the label requested by token can't be checked by eye. Let a tester open the page with tokenImage=true in the query string to get that first image. Without it, the page should behave as it does now.

The handler takes no input, and the page's own header comment spells out the consequence: both downloads go to the same temp path with FileMode.Create, so the second image replaces the first before anything is sent. The first request is made and its result is then lost. On a page whose purpose is to exercise the print service, that leaves one of the two label requests with no visible outcome.

I want the choice to be an optional bool parameter on OnGetAsync, defaulting to false, with the second download running only when it is false. The first image is then still in the temp file when the response is built, and the existing headers and sending code serve it as it is. Giving each image its own file name would also keep both, but the page can return only one JPEG per request, so a selector would still be needed. Skipping the second request also avoids fetching an image nobody asked to see.

A plain request with no query string leaves tokenImage false, so taoStream is fetched and copied over the file, and the second image comes back as today. A request with ?tokenImage=true currently has no effect and also returns the second image; with the new condition the block is skipped and the first image is returned. A value that does not parse as a bool, such as ?tokenImage=abc, should fall back to the default and give the second image, which is worth confirming in a test.

The header comment says the second image always wins, so it has to mention the exception. The comment beside the second FileStream stays true, because it describes what happens when that download runs. print_statusModel takes an IStringLocalizer<print_testModel>, so the class name must stay; only the handler signature changes. A test with a stubbed HTTP client should return different bytes for the two label URLs and check which bytes are served with and without the option, and that the second URL is not requested when tokenImage is true.

@@ -3,7 +3,8 @@
  * pickup with another, and queries status again. It then downloads label images from the
  * configured service URL into one temp file and streams that file back as a JPEG. The two
  * downloads write to the same path with FileMode.Create, so the second image replaces the first
- * before it is sent. EmptyResult ends the request after the file is written, so no Razor view
+ * before it is sent, unless the query string has tokenImage=true, which skips the second
+ * download. EmptyResult ends the request after the file is written, so no Razor view
  * renders.
  */
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
             _stringLocalizer = stringLocalizer;
         }
 
-        public async Task<Microsoft.AspNetCore.Mvc.ActionResult> OnGetAsync()
+        public async Task<Microsoft.AspNetCore.Mvc.ActionResult> OnGetAsync(bool tokenImage = false)
         {
             // 打印状态查询
             string argToken = System.Web.HttpUtility.UrlEncode("查YOUR_PRINT_STATUS_TOKEN");
@@ -51,13 +52,16 @@
             }
 
             // 淘宝图片地址抓取
-            string strTaoUrl2 = Brasator.Print.PrintServiceInfo.ServiceURL.TrimEnd('/') + "/Label/CNLabel/YHLabelCn800.aspx?ApplicationName=DemoFlowLabelNetLib8.0_Core&taobaoOrderID=E2210726160901005210&pickUpMark=DemoFlow&deviceID=SYSTEM0001&userGUID=demo@example.com";
-            var taoStream = await _httpClientFactory.CreateClient().GetStreamAsync(strTaoUrl2);
-            // FileMode.Create truncates the existing temp file, so only this second download is
-            // served.
-            using (System.IO.FileStream taoFileStream = new(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cf5f9111a07c4376ba3de1a2ce1b2cb1.jpg"), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            if (!tokenImage)
             {
-                await taoStream.CopyToAsync(taoFileStream);
+                string strTaoUrl2 = Brasator.Print.PrintServiceInfo.ServiceURL.TrimEnd('/') + "/Label/CNLabel/YHLabelCn800.aspx?ApplicationName=DemoFlowLabelNetLib8.0_Core&taobaoOrderID=E2210726160901005210&pickUpMark=DemoFlow&deviceID=SYSTEM0001&userGUID=demo@example.com";
+                var taoStream = await _httpClientFactory.CreateClient().GetStreamAsync(strTaoUrl2);
+                // FileMode.Create truncates the existing temp file, so only this second download is
+                // served.
+                using (System.IO.FileStream taoFileStream = new(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cf5f9111a07c4376ba3de1a2ce1b2cb1.jpg"), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                {
+                    await taoStream.CopyToAsync(taoFileStream);
+                }
             }
             Response.Clear();
             Response.Headers.Append("Cache-Control", "no-cache");
